The database patch runs on every wake of the item database. No test checks that repeated wakes rewrite the scene's prefab list, the database's items and the tool's table in place. If a wake appended entries instead, every later wake and lookup would slow down. Add tests that pin this.

The cost patch runs each time an ObjectDB wakes. That happens on load, on the main menu copy and whenever `GameScene.WakeItemDatabase` is called, so it is a path that runs again and again over all of the pieces. The tests check what each wake produces, such as "Wood 1 kept" for Bench1 or "Wood 4, Iron 2" for Bench2. They do not check how much each wake leaves behind. After the `_MainMenu` copy, the only size check is `m_pieces.Distinct().Count()` equal to 78. If a duplicate prefab were appended to the table, the distinct count would still be 78 while the plain count became 79. Likewise, nothing checks the sizes of `ZNetScene.m_prefabs` or `ObjectDB.m_items` across wakes. A patch that appended on each wake would pass every current assertion while making the lists, and the work of the next wake, grow every time.

The AddClonedObject test already shows that the default call replaces an entry in place. The AddToHammer test shows that re-adding with the default call moves a piece to the end and keeps the count at 78. So the patch is probably built on in-place updates, and what is missing is a test that holds it to that across real wakes. I would rather pin the sizes than measure time, because sizes are deterministic and show the cause directly.

I cover two places. In the settings test, I record the prefab and item counts before the `using` block. After the wake inside the block, I assert that those counts and the plain table count of 78 are unchanged. In the ObjectDB patch test, after the copy, I wake twice more. I then assert that `scene.m_prefabs.Count` is unchanged and that `m_pieces.Count`, not only the distinct count, is 78. I compare tuples so that one assertion reports every size together.

For example, if the table held 78 pieces before and a wake appended Bench1 a second time, the distinct count would still be 78 while the new plain check would see 79 and fail. With in-place replacement the plain count stays 78, and the prefab count equals the value captured before the wakes. I deliberately make no new cost assertion after the extra wakes, because which defaults apply on the main menu path still has to be checked.

@@ -85,10 +85,14 @@
         Assert.Equal("Wood:8:True,Iron:4:True", World.Setting("BHP_Bench1", "Crafting Costs"));
         // The new value lasts only for the using block; waking the item database reads it, and the
         // result holds only the Wood entry, marked kept.
+        // Every wake runs the cost patch over all pieces again, so it must rewrite entries in place:
+        // the scene's prefab list, the database's items and the table keep their sizes.
+        int prefabs = ZNetScene.instance!.m_prefabs.Count, items = ObjectDB.instance!.m_items.Count;
         using (World.SetSetting("BHP_Bench1", "Crafting Costs", "Wood:1:False, Pebble:3:True"))
         {
             GameScene.WakeItemDatabase();
             Assert.Equal("Wood 1 kept", Costs("BHP_Bench1"));
+            Assert.Equal((prefabs, items, 78), (ZNetScene.instance!.m_prefabs.Count, ObjectDB.instance!.m_items.Count, World.BuildTable().m_pieces.Count));
         }
     }
 
@@ -146,6 +150,13 @@
         Assert.Equal("Wood 4, Iron 2", Costs("BHP_Bench2"));
         Assert.Equal("Wood 12, BHP_PumpkinDrop 5", Costs("BHP_PumpkinTree6"));
         Assert.Equal(78, World.BuildTable().m_pieces.Distinct().Count());
+
+        // Each later wake walks the pieces again; two more must leave the scene list at its size and
+        // the table at 78 plain entries, so the work done per wake does not grow.
+        int prefabs = scene.m_prefabs.Count;
+        GameScene.WakeItemDatabase();
+        GameScene.WakeItemDatabase();
+        Assert.Equal((prefabs, 78), (scene.m_prefabs.Count, World.BuildTable().m_pieces.Count));
     }
 
     [Fact]
